Tracing for a component is all or nothing when it comes to severity. Once tracing is on, informational and warning messages go out alongside everything else, and the component cannot ask for only the serious ones. A chatty component buries the few lines that matter.

Let a component choose the lowest severity it wants traced: everything, warnings and above, or only errors and exceptions. Messages below that choice should not be printed or formatted. A component that makes no choice must get the same output as today. Errors, exceptions, entry and exit traces and the obsolete print method stay unfiltered.

The trace methods already know how serious a message is, but they only use that knowledge to decorate the text. TraceInfo builds strToTrace from "#Info: " and the message, and TraceWarning does the same with "#Warning: ". Nothing compares the severity with anything. Once the early returns above those lines are passed, the text is built, and in the warning methods it goes straight to CTrace_TracePrint.

The level argument does not fill that gap. It is a plain number that the caller picks and that is handed to the native print call unchanged, so it says nothing about whether a line is information or a warning. Two calls with the same level, one through TraceInfo and one through TraceWarning, differ only in their prefix. Any filtering on severity would have to be done by a person reading that prefix afterwards.

I want the choice to live next to s_ModuleID, as static state of the same class. That field is already how the class remembers something about the component it traces for, so a second static, s_MinSeverity, fits the same pattern. The choice itself is a small nested enum, Severity, with Info, Warning and Error valued 0, 1 and 2. Nesting it means callers write TraceMe.Severity.Warning, and no new top-level name appears in the namespace that might collide with something else there.

The setter is called TR_SET_MIN_SEVERITY, in the same capitals as TR_SET_MODULE, because both are set-up calls that a component makes about itself. The alternative is another parameter on TR_SET_MODULE, but naming a module and choosing a severity are separate decisions, and a component may well want to turn detail up or down later without going through module creation again. With a separate method the two calls can come in either order, since the setter only assigns a field.

Another route would be to reinterpret level, for example by refusing values above some limit. I reject that because existing callers chose their levels without any such rule in mind, and the native side probably applies its own meaning to the number. Severity is already expressed by which method is called, so I can filter on it without touching what callers pass.

There are only three members, although there is a separate family of methods for exceptions. An Exception member would allow a setting that hides errors but keeps exceptions, and I see no good use for that. With Error as the highest choice, errors and exceptions are always let through by this filter, so TraceError and TraceException need no check at all. The remarks on the setter say so, and they also say that Entry, Exit and TracePrint are outside the filter, because none of those carries a severity.

The check goes into the two TraceInfo and the two TraceWarning overloads, just before strToTrace is built. It could sit at the very top of each method, which would save a little work for a message that is going to be dropped. I prefer it beside the prefix, where the severity is actually decided: a reader sees Severity.Info and "#Info: " together and can tell that they agree. The expensive part, building the string, is still skipped. In the overloads with formatArgs that means GetFormatedString is not called for a dropped message, and I widen the comment about formatting there so that it mentions both conditions.

A concrete case for information: a component calls TraceInfo with the message "Scan started" while tracing is on. Today strToTrace becomes "#Info: Scan started" and there is no way for the component to prevent it. With the minimum set to Error, the comparison is 2 > 0, which is true, so the method returns before any text exists. With the minimum at Info it is 0 > 0, which is false, and the text is "#Info: Scan started" exactly as now.

The boundary matters more for warnings. Take TraceWarning with "Buffer nearly full". Today it always yields "#Warning: Buffer nearly full". With the minimum at Warning the comparison is 1 > 1, which is false, so the line still goes out with that same text, while an informational message under the same setting gives 1 > 0 and is dropped. Only at Error, where the comparison is 2 > 1, does the warning disappear. The strict greater-than is what makes the chosen severity itself included, and using greater-or-equal would wrongly silence it.

The default has to be Info. Both comparisons are then false for every message, so a component that never calls the setter keeps its present output. The existing method signatures do not change either, so current calls keep compiling and binding to the overloads they use now.

C# lets a caller cast any number to an enum, so a value outside the three members can arrive. I do not throw for that, because tracing should not become a new way for a component to fail. A value above 2 behaves like Error and a negative one behaves like Info, which are both sensible readings. The field is a plain static like s_ModuleID, without locking. A change made while other threads are tracing may be noticed a little late, which is acceptable for diagnostic output and harmless if the choice is made at start-up.

A test should pin the whole grid: each of the three minimum values against TraceInfo and TraceWarning, in both the plain and the formatted overload, checking whether CTrace_TracePrint is reached and with what text. It should also confirm that errors and exceptions still print when the minimum is Error, and that an untouched default prints everything. Since the print call is native, this probably needs a substitute library that records its arguments. For the formatted overloads, passing an argument whose ToString counts its calls would show that a dropped message is never formatted.

@@ -13,6 +13,33 @@
 		/// Internal modle id variable.
 		/// </summary>
         private static int s_ModuleID = int.MinValue;
+
+        /// <summary>
+        /// Severities that TR_SET_MIN_SEVERITY accepts. The values must stay in rising order,
+        /// because the trace methods compare them.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// Info messages and everything above them are traced. This is the default.
+            /// </summary>
+            Info = 0,
+
+            /// <summary>
+            /// Info messages are left out. Warnings, errors and exceptions are traced.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// Info messages and warnings are left out. Errors and exceptions are traced.
+            /// </summary>
+            Error = 2
+        }
+
+        /// <summary>
+        /// Lowest severity that is traced. Messages below it are neither formatted nor printed.
+        /// </summary>
+        private static Severity s_MinSeverity = Severity.Info;
         
         #region DllImports
         
@@ -150,6 +177,21 @@
 		
 				
 		/// <summary>
+		/// This method sets the lowest severity that will be traced. It can be called before or
+		/// after TR_SET_MODULE, and again later to change the choice.
+		/// </summary>
+		/// <remarks>
+		/// Only TraceInfo and TraceWarning are filtered. TraceError and TraceException are never
+		/// left out by this setting, and Entry, Exit and TracePrint carry no severity, so they
+		/// are not affected either.
+		/// </remarks>
+		/// <param name="minSeverity">Lowest severity to trace.</param>
+		public static void TR_SET_MIN_SEVERITY(Severity minSeverity)
+		{
+			TraceMe.s_MinSeverity = minSeverity;
+		}
+
+		/// <summary>
 		/// Entry trace method.
 		/// </summary>
 		/// <param name="level">Trace level.</param>
@@ -254,6 +296,12 @@
                     return;
                 }
 
+                // Info messages are left out when the component asked for a higher severity.
+                if (TraceMe.s_MinSeverity > Severity.Info)
+                {
+                    return;
+                }
+
                 // The prefix tells the severity apart in the single native print call.
                 // TraceWarning, TraceError and TraceException use their own prefixes in the same
                 // way.
@@ -291,8 +339,14 @@
                     return;
                 }
 
-                // Formatting happens only after the on-switch check, so no string is built while
-                // tracing is off.
+                // Info messages are left out when the component asked for a higher severity.
+                if (TraceMe.s_MinSeverity > Severity.Info)
+                {
+                    return;
+                }
+
+                // Formatting happens only after the on-switch and severity checks, so no string
+                // is built while tracing is off or for a message that is left out.
                 String strToTrace = "#Info: " + TraceMe.GetFormatedString(message, formatArgs);
 
                 bool retVal = CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
@@ -327,6 +381,12 @@
                     return;
                 }
 
+                // Warnings are left out when the component asked for a higher severity.
+                if (TraceMe.s_MinSeverity > Severity.Warning)
+                {
+                    return;
+                }
+
                 String strToTrace = "#Warning: " + message;
 
                 bool retVal = CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
@@ -357,6 +417,12 @@
                 bool traceOn = CTrace_IsTraceOn();
 
                 if (traceOn == false)
+                {
+                    return;
+                }
+
+                // Warnings are left out when the component asked for a higher severity.
+                if (TraceMe.s_MinSeverity > Severity.Warning)
                 {
                     return;
                 }
